SetHighlightArea handles the frame's four corners with four nearly identical copies of the same code. Each copy builds a corner from the box, normalizes it against the overlay's bounds with its own main-menu and level branches, maps it into the local rectangle and writes the result into its vertex pair. Any fix to the mapping has to be made four times, and one copy could easily be missed, so the corners could drift apart. The corner handling should have a single path that every corner goes through, with the frame ending up exactly where it does today in every scene.

In its non-outline branch, SetHighlightArea first builds four corner positions from the bounds argument. The main-menu branch and the level branch each set all four corners in one block. After that the method has four sections, headed Top Left, Top Right, Bottom Left and Bottom Right. Each section declares its own converted position, checks Utilities.IsMainMenu and then Utilities.IsGameLevel again, divides by myBounds, lerps into xPosRange and yPosRange, and copies the result into that corner's vertex indices. The sections differ only in which corner variable they read and which index array they write.

The problem is the duplication, not the maths. The normalization formula appears four times for the menu and four times for the level. If someone changes the level mapping, for example which side of myBounds z is measured from, they have to make the same change four times. A missed copy would not fail to compile. It would just produce a lopsided frame. The explanatory comments have the same problem: the note about z being measured back from myBounds.max.z and the note about Lerp clamping sit in the Top Left section only, so the other three sections rely on the reader assuming they are the same.

I want the work split along the two things that actually vary: which corner of the box is meant, and where the overlay puts it. A small GetCorner(bounds, top, left) picks the corner for the current scene. NormalizeCorner turns a corner into 0..1 factors against myBounds. PlaceCorner does the normalization, the Lerp and the write into an index array. The body of SetHighlightArea then shrinks to four PlaceCorner calls, one per existing index array, followed by the platform shift that is already there.

I considered one larger helper that takes the bounds and the index array and does everything. That would hide the top/left choice inside a call whose arguments are just two booleans and an array. Keeping the corner choice visible at the call site makes it easy to check the four calls against each other: top/left goes with topLeftVectorIndices, and so on. Another option was a loop over a table of index arrays and flags. Four explicit lines read more plainly than that table, and the file's style is explicit rather than data-driven.

GetCorner has to reproduce the current corners exactly. In the main menu the corners are (min.x, max.y, min.z), (max.x, max.y, min.z), (min.x, min.y, min.z) and (max.x, min.y, min.z). So y comes from top and x comes from left, with z fixed at bounds.min.z. In a level they are (min.x, max.y, max.z), (min.x, max.y, min.z), (min.x, min.y, max.z) and (min.x, min.y, min.z). So y still comes from top, x is always bounds.min.x, and left picks max.z over min.z. Computing y once from top and choosing x or z from left covers all eight cases. The main-menu check comes first, as in the if/else-if today.

The scene that is neither main menu nor level must keep its current behaviour. Today the corner locals stay Vector3.zero and the converted positions stay Vector2.zero in that case. So every Lerp gets factor 0 and every corner vertex lands at (-0.75, -0.5, 0). To keep that, GetCorner returns Vector3.zero and NormalizeCorner returns Vector2.zero when neither check holds. The result is the same collapsed frame. That behaviour looks odd, but changing it is not what this task asks for, so I carry its comment over unchanged in meaning.

NormalizeCorner copies the two formulas as they stand: (x - myBounds.min.x) / size.x and (y - myBounds.min.y) / size.y for the menu, and -(z - myBounds.max.z) / size.z with the same y term for a level. The division order and operands are identical, so the floats come out bit for bit the same. PlaceCorner builds the Vector3 with the same Lerp calls and a z of 0, as the sections do now.

Here is a menu example. With myBounds x from -2 to 2 and y from -1 to 1, suppose the box has min.x 0 and max.y 0.5. Today the top-left factor is (0 - -2) / 4 = 0.5 and (0.5 - -1) / 2 = 0.75, which map to x 0 and y 0.25, and vertices 5 and 9 get (0, 0.25, 0). Under the new lines, GetCorner(bounds, true, true) returns (0, 0.5, bounds.min.z), NormalizeCorner gives (0.5, 0.75), and PlaceCorner writes (0, 0.25, 0) into the same two indices.

Here is a level example. With myBounds z from 0 to 10, suppose the box has max.z 7.5. The top-left corner uses bounds.max.z, so its factor is -(7.5 - 10) / 10 = 0.25, which Lerp maps to -0.375, both today and through NormalizeCorner and PlaceCorner. The right corners use bounds.min.z through the left flag being false, just as topRight_Local and bottomRight_Local do now.

Clamping keeps working as before because the same Mathf.Lerp is used. A corner outside myBounds still sticks to the range edges. I move that comment, with its menu example, into PlaceCorner. I move the z-direction comment with its 7.5 example into NormalizeCorner, and the horizontal-axis comment into GetCorner, so each explanation sits next to the only code it describes.

The scene properties are now read once per corner in GetCorner and again in NormalizeCorner. Before, the corner construction checked once for all four corners. Either way, Utilities.IsMainMenu and IsGameLevel are presumably stable within a single call, so the order of evaluation does not affect the output.

Several things stay where they are. The InnerOutline branch, the material swap in the else branch, the read of mesh.vertices into a copy, the platform shift loop from index 4 on, and the final write-back to mesh.vertices are untouched. The shift still runs after all four corners are placed, so its comment about applying after remapping remains true. The index arrays and ranges are unchanged, so the field comments saying indices 0 to 3 are never moved by the corner code still hold.

Callers see nothing new. The tutorial still calls SetHighlightArea with a highlight type, a collider's bounds and the leaderboard flag. The prefab setup still only fills highlightMaterials and highlightMaterialIndex. The new helpers are private, and no public signature changes.

A test should pin the vertex array that comes out of SetHighlightArea for a fixed myBounds and box in three cases: main menu, level, and a scene that is neither. It should compare every index from 4 to 11 against the values the present code gives, including the collapsed (-0.75, -0.5, 0) frame for the third case. A box partly outside myBounds should also be covered, to confirm clamping to the range edges.

@@ -85,123 +85,12 @@
 
             Vector3[] vertices = mesh.vertices;
 
-            Vector3 topLeft_Local = Vector3.zero;
-            Vector3 topRight_Local = Vector3.zero;
-            Vector3 bottomLeft_Local = Vector3.zero;
-            Vector3 bottomRight_Local = Vector3.zero;
-
-            // If the scene is neither the main menu nor a game level, the normalized positions all
-            // stay zero and every corner lands at (-0.75, -0.5, 0).
-            if (Utilities.IsMainMenu)
-            {
-                topLeft_Local = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
-                topRight_Local = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
-                bottomLeft_Local = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
-                bottomRight_Local = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
-            }
-            else if (Utilities.IsGameLevel)
-            {
-                // In a level the frame's horizontal axis comes from z: left corners use
-                // bounds.max.z and right corners bounds.min.z, with x fixed at bounds.min.x.
-                topLeft_Local = new Vector3(bounds.min.x, bounds.max.y, bounds.max.z);
-                topRight_Local = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
-                bottomLeft_Local = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
-                bottomRight_Local = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
-            }
-
-            // Top Left
-            Vector2 convertedTopLeftPosition = Vector2.zero;
-            if (Utilities.IsMainMenu)
-            {
-                convertedTopLeftPosition = new Vector2((topLeft_Local.x - myBounds.min.x) / myBounds.size.x,
-                                                       (topLeft_Local.y - myBounds.min.y) / myBounds.size.y);
-            }
-            else if (Utilities.IsGameLevel)
-            {
-                // z is measured back from myBounds.max.z, so max.z gives 0 and min.z gives 1; with
-                // myBounds z from 0 to 10, a corner at z 7.5 gives 0.25, which Lerp turns into
-                // -0.375.
-                convertedTopLeftPosition = new Vector2(-(topLeft_Local.z - myBounds.max.z) / myBounds.size.z,
-                                                       (topLeft_Local.y - myBounds.min.y) / myBounds.size.y);
-            }
-
-            // Mathf.Lerp clamps its factor to 0..1, so corners outside myBounds stick to the range
-            // edges. Menu example: myBounds x from -2 to 2 and corner x 0 give 0.5, mapped to 0; y
-            // from -1 to 1 with corner y 0.5 give 0.75, mapped to 0.25.
-            Vector3 newRemappedVector = new Vector3(
-                Mathf.Lerp(xPosRange.x, xPosRange.y, convertedTopLeftPosition.x),
-                Mathf.Lerp(yPosRange.x, yPosRange.y, convertedTopLeftPosition.y),
-                0);
-            foreach (int index in topLeftVectorIndices)
-            {
-                vertices[index] = newRemappedVector;
-            }
-
-            // Top Right
-            Vector2 convertedTopRightPosition = Vector2.zero;
-            if (Utilities.IsMainMenu)
-            {
-                convertedTopRightPosition = new Vector2((topRight_Local.x - myBounds.min.x) / myBounds.size.x,
-                                                        (topRight_Local.y - myBounds.min.y) / myBounds.size.y);
-            }
-            else if (Utilities.IsGameLevel)
-            {
-                convertedTopRightPosition = new Vector2(-(topRight_Local.z - myBounds.max.z) / myBounds.size.z,
-                                                        (topRight_Local.y - myBounds.min.y) / myBounds.size.y);
-            }
-
-            newRemappedVector = new Vector3(
-                Mathf.Lerp(xPosRange.x, xPosRange.y, convertedTopRightPosition.x),
-                Mathf.Lerp(yPosRange.x, yPosRange.y, convertedTopRightPosition.y),
-                0);
-            foreach (int index in topRightVectorIndices)
-            {
-                vertices[index] = newRemappedVector;
-            }
-
-            // Bottom Left
-            Vector2 convertedBottomLeftPosition = Vector2.zero;
-            if (Utilities.IsMainMenu)
-            {
-                convertedBottomLeftPosition = new Vector2((bottomLeft_Local.x - myBounds.min.x) / myBounds.size.x,
-                                                          (bottomLeft_Local.y - myBounds.min.y) / myBounds.size.y);
-            }
-            else if (Utilities.IsGameLevel)
-            {
-                convertedBottomLeftPosition = new Vector2(-(bottomLeft_Local.z - myBounds.max.z) / myBounds.size.z,
-                                                          (bottomLeft_Local.y - myBounds.min.y) / myBounds.size.y);
-            }
-
-            newRemappedVector = new Vector3(
-                Mathf.Lerp(xPosRange.x, xPosRange.y, convertedBottomLeftPosition.x),
-                Mathf.Lerp(yPosRange.x, yPosRange.y, convertedBottomLeftPosition.y),
-                0);
-            foreach (int index in bottomLeftVectorIndices)
-            {
-                vertices[index] = newRemappedVector;
-            }
-
-            // Bottom Right
-            Vector2 convertedBottomRightPosition = Vector2.zero;
-            if (Utilities.IsMainMenu)
-            {
-                convertedBottomRightPosition = new Vector2((bottomRight_Local.x - myBounds.min.x) / myBounds.size.x,
-                                                           (bottomRight_Local.y - myBounds.min.y) / myBounds.size.y);
-            }
-            else if (Utilities.IsGameLevel)
-            {
-                convertedBottomRightPosition = new Vector2(-(bottomRight_Local.z - myBounds.max.z) / myBounds.size.z,
-                                                           (bottomRight_Local.y - myBounds.min.y) / myBounds.size.y);
-            }
-
-            newRemappedVector = new Vector3(
-                Mathf.Lerp(xPosRange.x, xPosRange.y, convertedBottomRightPosition.x),
-                Mathf.Lerp(yPosRange.x, yPosRange.y, convertedBottomRightPosition.y),
-                0);
-            foreach (int index in bottomRightVectorIndices)
-            {
-                vertices[index] = newRemappedVector;
-            }
+            // Every corner takes the same path: pick it from the box for the current scene, then
+            // normalize it against myBounds and write the mapped spot into its vertex pair.
+            PlaceCorner(vertices, topLeftVectorIndices, GetCorner(bounds, true, true));
+            PlaceCorner(vertices, topRightVectorIndices, GetCorner(bounds, true, false));
+            PlaceCorner(vertices, bottomLeftVectorIndices, GetCorner(bounds, false, true));
+            PlaceCorner(vertices, bottomRightVectorIndices, GetCorner(bounds, false, false));
 
             // On this platform every vertex from index 4 on, which covers all corner vertices,
             // gets a fixed x shift after remapping: +0.03 on a leaderboard stage in a level,
@@ -234,6 +123,67 @@
     }
 
     /// <summary>
+    /// Picks one corner of the highlighted box. In the main menu the frame lies in x and y at
+    /// bounds.min.z. In a level the frame's horizontal axis comes from z: left corners use
+    /// bounds.max.z and right corners bounds.min.z, with x fixed at bounds.min.x. In any other
+    /// scene the corner stays Vector3.zero.
+    /// </summary>
+    private Vector3 GetCorner(Bounds bounds, bool top, bool left)
+    {
+        float y = top ? bounds.max.y : bounds.min.y;
+        if (Utilities.IsMainMenu)
+        {
+            return new Vector3(left ? bounds.min.x : bounds.max.x, y, bounds.min.z);
+        }
+        if (Utilities.IsGameLevel)
+        {
+            return new Vector3(bounds.min.x, y, left ? bounds.max.z : bounds.min.z);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns a corner into 0..1 factors against myBounds. In a level z is measured back from
+    /// myBounds.max.z, so max.z gives 0 and min.z gives 1; with myBounds z from 0 to 10, a corner
+    /// at z 7.5 gives 0.25, which Lerp turns into -0.375. If the scene is neither the main menu nor
+    /// a game level, the factors stay zero and every corner lands at (-0.75, -0.5, 0).
+    /// </summary>
+    private Vector2 NormalizeCorner(Vector3 corner)
+    {
+        if (Utilities.IsMainMenu)
+        {
+            return new Vector2((corner.x - myBounds.min.x) / myBounds.size.x,
+                               (corner.y - myBounds.min.y) / myBounds.size.y);
+        }
+        if (Utilities.IsGameLevel)
+        {
+            return new Vector2(-(corner.z - myBounds.max.z) / myBounds.size.z,
+                               (corner.y - myBounds.min.y) / myBounds.size.y);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Maps a corner into the local rectangle and writes it into each of its vertices.
+    /// </summary>
+    private void PlaceCorner(Vector3[] vertices, int[] indices, Vector3 corner)
+    {
+        Vector2 normalized = NormalizeCorner(corner);
+
+        // Mathf.Lerp clamps its factor to 0..1, so corners outside myBounds stick to the range
+        // edges. Menu example: myBounds x from -2 to 2 and corner x 0 give 0.5, mapped to 0; y
+        // from -1 to 1 with corner y 0.5 give 0.75, mapped to 0.25.
+        Vector3 remapped = new Vector3(
+            Mathf.Lerp(xPosRange.x, xPosRange.y, normalized.x),
+            Mathf.Lerp(yPosRange.x, yPosRange.y, normalized.y),
+            0);
+        foreach (int index in indices)
+        {
+            vertices[index] = remapped;
+        }
+    }
+
+    /// <summary>
     /// Restores the vertex snapshot, puts the first highlight material in both slots and makes the
     /// overlay visible again.
     /// </summary>
